The event list gives no way to withdraw an event by name before it is consumed or times out. Immortal and scene-surviving events can only be worn down one catch at a time, and duplicates need repeated catches. Callers need a single call that withdraws every pending event of a name.

The only ways out of allEvents today are the ageing in Update, the scene filter in SceneChange, and the two catch methods. HardCatch and Catch both go through searchName, which stops at the first living match and acts on lastFound alone. Throwing the same name twice with HardThrow therefore leaves the second copy behind after one HardCatch. A GodThrow event ignores SceneChange and is never aged while immortal. So a system that throws an event and then changes its mind has no clean way to take it back, short of looping over catches.

I want a public operation that removes every event with a given name, whatever its state, and reports how many it removed. I considered looping HardCatch until it returns false, but that goes through searchName. searchName rejects non-immortal events older than about a frame even while they are still listed, so such a loop would leave stale entries behind. A separate predicate that compares only the name, handed to RemoveAll, is simpler. It follows the same shape as sceneDie and age, and RemoveAll already returns the count. It reuses strToCompare the same way Pass and the catches do. It does not touch lastFound, because nothing is "found" in the sense the catches use.

Here are two examples. Under the present code, HardThrow("held") twice and then one HardCatch("held") leaves Pass("held") returning true. With the new operation, cancelling "held" returns 2, and Pass("held") then returns false. A GodThrow("game") cancelled the same way returns 1. Pass("game") is then false at once, with no Catch steps and no reliance on SceneChange. Cancelling a name that has never been thrown returns 0 and leaves the list unchanged.

Nothing else has to change. Update, SceneChange and the throw and catch paths behave exactly as before, and the existing callers keep their results. Tests should pin down several things. Duplicates are all removed and the count is correct. Immortal and GodThrow events are removed. Other names are left untouched, so a Pass on an unrelated name still returns true after the cancel.

@@ -59,6 +59,12 @@
     static bool sceneDie(myEvent other)
     {
         return other.clearOnScene;
+    }
+
+    // For Lists: matches every event with the searched name, whatever its state or age
+    static bool cancelName(myEvent other)
+    {
+        return strToCompare == other.name;
     }
 
     enum myEventStates
@@ -150,6 +156,15 @@
         return false;
     }
 
+    // Withdraws every event with this name, immortal and scene-surviving ones included.
+    // Returns how many were removed.
+    public static int Cancel(string toCancel)
+    {
+        strToCompare = toCancel;
+
+        return allEvents.RemoveAll(cancelName);
+    }
+
     public static bool Catch(string toCatch)
     {
         strToCompare = toCatch;
